When a sub-wave gives its enemies a health value other than -1, the value is written onto the shared enemy prefab rather than onto the enemies it spawns. Every later clone of that prefab inherits it. That includes clones from later waves that ask for the prefab's own health, and clones from another sub-wave in the same wave that asks for a different value. In the editor the asset itself is changed. Each spawned enemy should get exactly the health its own sub-wave asks for, and the prefab should be left as authored.

Today `arrangeEnemiesByPaths` walks the current wave's sub-waves. For each one whose `enemyHealth` is not -1, as judged by `MathUtils.realEq`, it fetches the `EnemyController` from `curSW.enemy` and assigns `curController.health = curSW.enemyHealth`. `curSW.enemy` is the prefab that `cloneEnemy` later passes to `Instantiate`. The queue itself only stores a `Triplet` of prefab, spawn time and creation interval, so the prefab is the only place the override can live. It survives there for as long as the prefab object does.

That has three visible consequences, all coming from the same shared state.

The first is inside a single wave. `arrangeEnemiesByPaths` runs once per wave, and it processes every sub-wave before `Update` spawns anything. Suppose one wave has a sub-wave of `meleeEnemy` on one way with health 50 and another sub-wave of `meleeEnemy` on a second way with health 80. The second write wins before the first clone exists, so every melee clone of that wave starts at 80.

The second is across waves. Say the prefab's authored health is 30, wave one sets 50, and wave two uses the same prefab with -1. The -1 branch does nothing, so wave two's clones start at 50, not 30. The meaning "-1 keeps the prefab's own value" is broken: there is no longer an "own value" once any wave has overridden it.

The third is across scenes and sessions. Prefab objects outlive a single level in memory, and in the editor a runtime write to an asset's component sticks to the asset. Playing one hard level can therefore leave altered health on a prefab that other levels or the next play session use.

The fix is to carry the override with each queued spawn and apply it to the clone. I want a small private entry type in place of `Triplet` for the per-path queues. It holds the prefab, the spawn time, the interval that schedules the next entry and, for real enemies, the `SubWave` it came from. It also holds a flag saying whether there is a sub-wave at all. I use an explicit flag rather than a null test because `SubWave` might be a struct as easily as a class, and the flag works either way. Path-marker entries use a second constructor that takes the prefab, time and interval directly, exactly as they do now, and leaves the flag false, so markers never receive a health override.

I keep the `SubWave` reference instead of copying `enemyHealth` into a field of my own. That way the health assignment on the clone is the same expression the code already compiles, `health = curSW.enemyHealth`, with the same `MathUtils.realEq(-1, ...)` test. I don't have to guess whether health is float or int. The prefab and interval come from `subWave.enemy` and `subWave.creationInterval`. The spawn loop already casts those to `Transform` and `float` when reading the `Triplet`, so typed fields keep the same types without the boxing and casts.

I considered a smaller route that still uses the prefab. It would remember the prefab's original health before overriding and restore it after the wave's last spawn. That keeps the shared mutation and only narrows the window. It still gets the same-wave case wrong, because both sub-waves are queued before spawning starts. It also needs bookkeeping per prefab that can go stale if a scene unloads mid-wave. Another option is to instantiate once per sub-wave into a hidden template. That creates extra live objects that `Update` would have to ignore. Moving the value onto each entry is the smallest change that removes the shared state entirely.

In `cloneEnemy` the override goes right after the controller is fetched, before the way, tracker, loot and id are set. It therefore lands before the manual `_Awake` and `_Start` calls further down. The clone then starts with the same health it would have had when the prefab carried the value. That matters because the comment there already says those two are called by hand once the controller is set up. Probably that is where the controller reads its health into whatever runtime state it keeps. If `EnemyController` also has a Unity `Awake` that reads `health`, that would run inside `Instantiate`, before my assignment, and still has to be checked. The file's pattern of calling `_Awake` by hand suggests it does not.

The spawn loop in `Update` keeps its behaviour and only reads named fields. It takes the last entry in the way's list, skips it while `Time.time <= spawnTime`, clones it, removes it, and schedules the new last entry at `Time.time` plus the interval of the one just spawned. The worked comment about five markers at 0.07 s followed by the first enemy 0.07 s later stays true, since markers still carry `PATH_SHOWER_INTERVAL`. At most one entry per path still spawns per frame.

While reshaping `arrangeEnemiesByPaths` I split it into a part that queues one sub-wave and a part that appends the path markers. The body now reads as "queue every sub-wave, then per way reverse and add markers". The ordering is untouched. Sub-waves sharing a way still append in sub-wave order. The list is still reversed before markers are added, so markers spawn first. `eCountInWave[wCounter]` still grows by `PATH_SHOWERS_NUM` once per way when `pathShower` is set, so wave completion in `onEnemyDeath` is unaffected. `idWay` is filled the same way. `Triplet` is no longer used here but stays in the program; nothing else in this class depended on it.

Nothing public changes. `cloneEnemy` and the new entry type are private, and the level setup keeps assigning `pathShower`, `loot`, `wavesEasy`, `waves` and `wavesHard` as before. The wave factories it uses build `WaveInfo` values without touching the queue representation. `resetState`, `getRandomVisibleEnemies` and the slow/default speed calls do not touch the queues. The only difference callers notice is the intended one: prefabs keep their authored health, and clones get their own sub-wave's value.

Take the two examples again under the new code. With a prefab at 30, a wave-one sub-wave at 50 and a wave-two sub-wave at -1, wave one's clones start at 50 and wave two's at 30. With two melee sub-waves at 50 and 80 in one wave, the clones on the first way start at 50 and those on the second at 80, and the prefab still reads 30 after both waves. Markers spawned from `pathShower` start with whatever health that prefab has, as before.

A test should send a wave containing a health override and then assert that the prefab's `EnemyController.health` is unchanged. It should then spawn the queue and check each clone's health against the sub-wave it came from. That includes a mixed wave where the same prefab appears twice with different values, and a later wave with -1 that must get the prefab's authored value. It should also pin that spawn timing and the per-wave entry counts, markers included, are the same as before.

@@ -5,6 +5,8 @@
  * schedules the first wave, and Update spawns from queues that sendNextWave fills. Enemies report
  * back through onEnemyDeath, which advances the wave counter. The shared counters eCounter,
  * curActiveEnemies and wCounter together decide when a wave, and the whole stage, has ended.
+ * A sub-wave's health override travels with each queued entry and is written onto the clone,
+ * never onto the shared prefab, so prefabs keep their authored health between waves and scenes.
  */
 using System;
 using UnityEngine;
@@ -45,8 +47,8 @@
 	private WaveInfo curWave;
 	private int[] eCountInWave;
 	/// <summary>
-	/// Maps a way's instance id to the spawn queue for that path; the next entry to spawn is the
-	/// last in the list.
+	/// Maps a way's instance id to the spawn queue (an ArrayList of SpawnEntry) for that path; the
+	/// next entry to spawn is the last in the list.
 	/// </summary>
 	private Hashtable curPaths = new Hashtable();
 	private Hashtable idWay = new Hashtable();
@@ -116,25 +118,23 @@
 			{
 				continue;
 			}
-			Triplet nextSpawn = (Triplet)way[queued - 1];
-			float spawnTime = (float)nextSpawn.getSecond();
+			SpawnEntry nextSpawn = (SpawnEntry)way[queued - 1];
 			// At most one entry per path spawns per frame, and only once its scheduled time has
 			// passed.
-			if (Time.time <= spawnTime)
+			if (Time.time <= nextSpawn.spawnTime)
 			{
 				continue;
 			}
-			float creationInterval = (float)nextSpawn.getThird();
-			cloneEnemy((Transform)nextSpawn.getFirst(), (GameObject)idWay[wayId]);
+			cloneEnemy(nextSpawn, (GameObject)idWay[wayId]);
 			way.RemoveAt(queued - 1);
 			queued--;
 			if (0 < queued)
 			{
-				Triplet nextEnemy = (Triplet)way[queued - 1];
+				SpawnEntry nextEnemy = (SpawnEntry)way[queued - 1];
 				// The next entry's time is set from the interval of the entry just spawned, e.g.
 				// after the last of five markers at 0.07 s the first real enemy follows 0.07 s
 				// later.
-				nextEnemy.setSecond(Time.time + creationInterval);
+				nextEnemy.spawnTime = Time.time + nextSpawn.interval;
 			}
 		}
 	}
@@ -213,26 +213,7 @@
 		int subWavesLen = curWave.subWaves.Length;
 		for (int i = 0; i < subWavesLen; i++)
 		{
-			SubWave curSW = curWave.subWaves[i];
-			int instId = curSW.way.GetInstanceID();
-			idWay[instId] = curSW.way;
-			if (!curPaths.Contains(instId))
-			{
-				curPaths[instId] = new ArrayList();
-			}
-			ArrayList way = (ArrayList)curPaths[instId];
-			int enemiesNum = curSW.eNumber;
-			// A health of -1 keeps the prefab's own value; any other value is written onto the
-			// prefab's controller, so clones made from it afterwards start with that health.
-			if (!MathUtils.realEq(-1, curSW.enemyHealth))
-			{
-				EnemyController curController = (EnemyController)curSW.enemy.GetComponent(typeof(EnemyController));
-				curController.health = curSW.enemyHealth;
-			}
-			for (int j = 0; j < enemiesNum; j++)
-			{
-				way.Add(new Triplet(curSW.enemy, Time.time, curSW.creationInterval));
-			}
+			queueSubWave(curWave.subWaves[i]);
 		}
 		foreach (int wayId in curPaths.Keys)
 		{
@@ -242,25 +223,73 @@
 			way.Reverse();
 			if (null != pathShower)
 			{
-				for (int i = 0; i < PATH_SHOWERS_NUM; i++)
-				{
-					// Added after the reverse, so these markers spawn before any enemy on the
-					// path.
-					way.Add(new Triplet(pathShower, Time.time, PATH_SHOWER_INTERVAL));
-				}
-				// Markers count as wave entries, so the wave waits for them to be spawned and to
-				// die as well.
-				eCountInWave[wCounter] += PATH_SHOWERS_NUM;
-			}
-		}
-	}
-
-	private void cloneEnemy(Transform enemy, GameObject way)
-	{
-		// The controller's _Awake and _Start are called by hand below, after the way, tracker,
-		// loot and id have been set.
+				queuePathShowers(way);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one entry per enemy of the sub-wave to the queue of its way, creating the queue on
+	/// first use. The prefab is left untouched; each entry keeps its sub-wave so the clone made
+	/// from it gets the health that sub-wave asks for.
+	/// </summary>
+	private void queueSubWave(SubWave curSW)
+	{
+		int instId = curSW.way.GetInstanceID();
+		idWay[instId] = curSW.way;
+		if (!curPaths.Contains(instId))
+		{
+			curPaths[instId] = new ArrayList();
+		}
+		ArrayList way = (ArrayList)curPaths[instId];
+		int enemiesNum = curSW.eNumber;
+		for (int j = 0; j < enemiesNum; j++)
+		{
+			way.Add(new SpawnEntry(curSW, Time.time));
+		}
+	}
+
+	/// <summary>
+	/// Appends the path markers to an already reversed queue and counts them in the current wave.
+	/// </summary>
+	private void queuePathShowers(ArrayList way)
+	{
+		for (int i = 0; i < PATH_SHOWERS_NUM; i++)
+		{
+			// Added after the reverse, so these markers spawn before any enemy on the path.
+			way.Add(new SpawnEntry(pathShower, Time.time, PATH_SHOWER_INTERVAL));
+		}
+		// Markers count as wave entries, so the wave waits for them to be spawned and to die as
+		// well.
+		eCountInWave[wCounter] += PATH_SHOWERS_NUM;
+	}
+
+	/// <summary>
+	/// A health of -1 keeps the value the clone got from its prefab; any other value from the
+	/// entry's sub-wave is written onto this clone only. Path markers carry no sub-wave and are
+	/// never changed.
+	/// </summary>
+	private void applyHealthOverride(EnemyController clonedEnemyController, SpawnEntry entry)
+	{
+		if (!entry.hasSubWave)
+		{
+			return;
+		}
+		SubWave curSW = entry.subWave;
+		if (!MathUtils.realEq(-1, curSW.enemyHealth))
+		{
+			clonedEnemyController.health = curSW.enemyHealth;
+		}
+	}
+
+	private void cloneEnemy(SpawnEntry entry, GameObject way)
+	{
+		// The controller's _Awake and _Start are called by hand below, after the health, way,
+		// tracker, loot and id have been set.
+		Transform enemy = entry.prefab;
 		Transform clonedEnemy = (Transform)UnityEngine.Object.Instantiate(enemy, INVISIBLE_PLACE, enemy.rotation);
 		EnemyController clonedEnemyController = (EnemyController)clonedEnemy.GetComponent(typeof(EnemyController));
+		applyHealthOverride(clonedEnemyController, entry);
 		clonedEnemyController.wayToGo = way;
 		clonedEnemyController.setEnemiesTracker(this);
 		if (MathUtils.realLsEq(UnityEngine.Random.Range(0f, 1f), LOOT_PROBABILITY))
@@ -348,4 +377,35 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One queued spawn on a path: the prefab to clone, the time after which it may spawn, the
+	/// interval that schedules the entry after it and, for real enemies, the sub-wave it came
+	/// from so its health override reaches the clone instead of the prefab.
+	/// </summary>
+	private class SpawnEntry
+	{
+		public Transform prefab;
+		public float spawnTime;
+		public float interval;
+		public bool hasSubWave;
+		public SubWave subWave;
+
+		public SpawnEntry(SubWave subWave, float spawnTime)
+		{
+			this.prefab = subWave.enemy;
+			this.spawnTime = spawnTime;
+			this.interval = subWave.creationInterval;
+			this.hasSubWave = true;
+			this.subWave = subWave;
+		}
+
+		public SpawnEntry(Transform prefab, float spawnTime, float interval)
+		{
+			this.prefab = prefab;
+			this.spawnTime = spawnTime;
+			this.interval = interval;
+			this.hasSubWave = false;
+		}
+	}
 }
